The recruit board lets players narrow the list with popups. The mafia view has member count, atmosphere and experience, and the scout view has user level. There is no way to go back to an unfiltered list in one action. A player has to reopen each popup and pick "not specified". Each of those picks sends its own request, and the member-count popup has no such entry at all.

Players need one action that clears the conditions of the view they are looking at and reloads that list once. It must not disturb a request already running or an open scout dialog.

Each selection handler turns the chosen popup string into an index with GetPopindex and stores it in one of the offer fields. It then sets step so that Update sends a new request. OnSelectionChange_MemberNum, _Atmosphere and _Experience set step to 2, which calls GetFamilyRecruitMafia with the three mafia conditions. OnSelectionChange_UserLevel sets step to 3, which calls GetScoutWaitUser with offerUserLevel. Steps 2 and 3 wait for IsDownloadFinish before sending, and step 4 waits for the answer. Step 5 rebuilds the panels once the matching tab is in, and the machine settles at step 10.

That works for narrowing, but going back is awkward. Take a player who has picked the second real atmosphere entry (popup index 2, so offerAtmosphere is 1) and the first experience entry (offerExperience 0). To get the full list back they must open the atmosphere popup and pick "not specified", which sends one request. Then they do the same for experience, which sends a second. The member-count popup cannot go back to "no condition" at all, because Init fills it without a "not specified" entry. Every index it yields is a real CondMember index, while offerMenberNum starts at -1. The only way back to the opening state is to leave the board.

I want one handler, reachable from a button the same way OnGoMafia and OnGoGang are reached, that puts the current view's conditions back to their starting values. It also moves the popups back to their first item and sends exactly one request. It resets only the view on screen. The scout view's user-level popup is hidden while the mafia view shows, and the reverse, so clearing the other view's conditions would quietly change a list the player is not looking at.

The starting values are the field initialisers: -1 for all four offer fields. For atmosphere, experience and user level that is also what "not specified" produces, since popup index 0 minus 1 is -1. For member count, -1 is the value the board opens with, and the popup's first item is what Init selects. So the reset moves pop3 back to items[0], as Init does, and sets offerMenberNum to -1. This probably reads as "no member condition" to GetFamilyRecruitMafia, but that still has to be checked against the database side.

Moving the popups back means assigning selection, as Init already does with pop3.selection = pop3.items[0]. The popup probably reports a changed selection back through the same OnSelectionChange_ messages, as NGUI popups normally do. If so, each assignment would run a handler. That handler would overwrite the offer value through GetPopindex and set step to 2 or 3, up to three times for the mafia view. To stop that, I set a private flag, isResetCondition, for the duration of the reset, and each of the four handlers returns at once while it is set. The reset writes the offer values itself and chooses the step once at the end. If the popup does not send the message on assignment, the flag costs nothing.

I considered making the reset select each popup's first item and letting the existing handlers do the work. It would reuse code, but it depends on the popup sending the message on assignment. It would also send one request per popup in the mafia view. And it would leave offerMenberNum at 0 rather than -1, because its handler has no -1 shift. A direct reset with the guard avoids all three problems.

The handler accepts a reset only while step is 10, the same rule OnGoMafia and OnGoGang use. A reset while step 2 or 3 is waiting, or while step 4 waits for a result, would change conditions under a request already in flight. During steps 50 to 52 it would race the invitation upload.

It also refuses while isKeep is set. OnScout sets isKeep and indexMember but leaves step at 10 while the scout dialog is open. If a reset reloaded the scout list then, scoutFamily would be replaced. Step 50 would then invite dbMafiaState.scoutFamily[indexMember].m_UserID from the new array, possibly a different user or an index past the end. isKeep is cleared only when the closing handlers send step to 1, so it is the right marker for "dialog open".

When nothing is set, there is nothing to undo. If the mafia conditions are all -1 already, or offerUserLevel is -1 in the scout view, the handler moves the popups back anyway and skips the request, because the list on screen already matches. Each reset helper reports whether any offer value differed from -1 before it was cleared, and that result decides between returning and setting the step.

For the request itself, the reset uses step 2 for viewmode 0 and step 3 for viewmode 1, exactly as the selection handlers do. It does not use step 1. Step 1 would also re-toggle the popup groups and clear the list before the request. More importantly, it would consume isKeep if that were ever set. Going through 2 or 3 reaches step 5, where CreatePanel calls DeletePanel itself, and then step 6 resets the scroll bar, so the rebuilt list starts at the top.

A small helper moves a popup to its first item and does nothing when the popup has no items. If Init ran with an empty data array, the atmosphere, experience and user-level popups still have the "not specified" entry. The member popup could be empty, though Init already assumes it is not. The helper keeps a reset on a half-filled board from throwing.

Two examples show the new behaviour. In the mafia view with offerMenberNum 2, offerAtmosphere 1 and offerExperience -1, a reset at step 10 leaves all three at -1. The three popups show their first items, step becomes 2, and one request GetFamilyRecruitMafia(-1,-1,-1) is sent. Under the present lines, resetting atmosphere takes its own popup pick and request, and member count can never return to -1. In the scout view with offerUserLevel 3, the reset sets it to -1, shows "not specified", and step 3 sends GetScoutWaitUser(-1) once. The same reset in either view with nothing set sends nothing.

Nothing a caller sees today changes. Init keeps its signature and its work. The selection handlers behave exactly as before whenever the flag is clear, and the flag is only ever set inside the reset and cleared before it returns. The request calls, step numbers and stored data are unchanged. A test should check several things. A reset at step 10 with conditions set sends one request with all -1 values for the current view only. The other view's condition survives a reset. A reset is refused at any other step and while isKeep is true. A reset with nothing set leaves step at 10. And if the popup fires selection messages, step and the offer values do not change before the reset finishes.

@@ -77,6 +77,11 @@
 	private int	offerAtmosphere = -1;
 	private int offerExperience = -1;
 	private int offerUserLevel = -1;
+	
+	//条件リセット中はポップアップの選択イベントを無視する
+	// Set only inside OnResetCondition, so moving the popups back does not run the selection
+	// handlers, which would overwrite the values and send one request per popup.
+	private bool isResetCondition = false;
 	
 	//検索条件
 	private int numConditionMafiaNum;		//マフィア人数当番表報酬数
@@ -581,9 +586,85 @@
 		MafiaStateMain dbInside = go.GetComponent<MafiaStateMain>();
 		dbInside.SetMainBoardBtnIn();
 	}
+	//-----------------------------------------------
+	//検索条件のリセット
+	private void OnResetCondition(){
+		
+		// Same rule as the view switches: only while idle at step 10. While the scout dialog is
+		// open (isKeep), reloading the scout list would change the user indexMember points at.
+		if(step != 10 || isKeep){
+			return;
+		}
+		
+		if(dbMafiaState == null){
+			return;
+		}
+		
+		// Only the conditions of the view on screen are reset.
+		bool changed;
+		isResetCondition = true;
+		if(viewmode == 0){
+			changed = ResetMafiaCondition();
+		}else{
+			changed = ResetUserCondition();
+		}
+		isResetCondition = false;
+		
+		// Nothing was set, so the list on screen already matches.
+		if(!changed){
+			Debug.Log("ResetCondition:no change");
+			return;
+		}
+		
+		// Same steps the selection handlers use: 2 for the mafia list, 3 for the scout list.
+		if(viewmode == 0){
+			step = 2;
+		}else{
+			step = 3;
+		}
+		Debug.Log("ResetCondition:" + viewmode);
+	}
+	
+	private bool ResetMafiaCondition(){
+		
+		bool changed = (offerMenberNum != -1 || offerAtmosphere != -1 || offerExperience != -1);
+		
+		// Back to the values the board opens with.
+		offerMenberNum = -1;
+		offerAtmosphere = -1;
+		offerExperience = -1;
+		
+		// Index 0 is "not specified" for atmosphere and experience. The member popup has no such
+		// entry, so it goes back to its first item as Init leaves it.
+		SetPopupTop(popupMemberNum);
+		SetPopupTop(popupAtmosphere);
+		SetPopupTop(popupExperience);
+		
+		return changed;
+	}
+	
+	private bool ResetUserCondition(){
+		
+		bool changed = (offerUserLevel != -1);
+		
+		offerUserLevel = -1;
+		SetPopupTop(popupUserLevel);
+		
+		return changed;
+	}
+	
+	private void SetPopupTop(UIPopupListCustom pop){
+		if(pop.items.Count == 0) return;//アイテム数が0なら処理を戻す
+		pop.selection = pop.items[0];
+	}
 	//====================== popupメニュー ===========================
 	//-----------------------------------------------
 	private void OnSelectionChange_MemberNum(string str){
+		
+		// OnResetCondition sets the value itself and sends one request afterwards.
+		if(isResetCondition){
+			return;
+		}
 		
 		if(dbMafiaState == null){
 			return;
@@ -606,6 +687,10 @@
 	//アットマスフィア人数
 	private void OnSelectionChange_Atmosphere(string str){
 		
+		if(isResetCondition){
+			return;
+		}
+		
 		if(dbMafiaState == null){
 			return;
 		}
@@ -626,6 +711,10 @@
 	
 	private void OnSelectionChange_Experience(string str){
 		
+		if(isResetCondition){
+			return;
+		}
+		
 		if(dbMafiaState == null){
 			return;
 		}
@@ -643,6 +732,10 @@
 	
 	private void OnSelectionChange_UserLevel(string str){
 		
+		if(isResetCondition){
+			return;
+		}
+		
 		if(dbMafiaState == null){
 			return;
 		}
